RadiusLocationSelectionProxy holds on to Java references longer than it should. Reading Radius only needs the plain value, yet the Java wrapper fetched for it is never released and keeps its global reference until the garbage collector finalizes it. The same happens when the Java constructor throws: the half-built object stays bound, and the caller has nothing to dispose.

Both cases should give up their Java reference straight away. A radius wrapper that someone else already holds, or got from RadiusProxy, must stay usable, also with concurrent reads. Values and exceptions stay as they are.

The Radius getter is a single expression, RadiusProxy.FromNative(). RadiusProxy calls getRadius over JNI and hands the local reference to GetObject, which wraps it in a managed FloatWithUnitProxy backed by a global reference. Once FromNative has produced the managed FloatWithUnit, nobody keeps that wrapper and nobody disposes it. The global reference therefore lives until a collection happens to finalize the wrapper, and the managed collector has little reason to hurry, because the managed side of the object is tiny.

The constructor has the same weakness on its failure path. SetHandle binds the freshly allocated Java object to the proxy before FinishCreateInstance runs the Java constructor. If that constructor throws, the exception leaves through a finally block that only keeps radius alive. The caller never receives an instance, so it cannot call Dispose, and a global reference to a Java object whose constructor never completed waits for the finalizer.

For the constructor I add a catch that calls Dispose and rethrows with a bare throw, so the caller gets the same exception as now. If StartCreateInstance itself fails, no handle is bound yet and Dispose has nothing to release, so one catch covers both stages. Reordering the calls is not an option, since FinishCreateInstance works on the instance that SetHandle has bound.

The obvious fix for Radius, disposing the wrapper after every conversion, is wrong. GetObject returns the existing managed peer when the Java object already has a live one. A caller who read RadiusProxy earlier, or who still holds the wrapper passed to the constructor, could then find it disposed by an innocent read of Radius. So before wrapping I ask the runtime's value manager through PeekPeer whether a peer exists, and dispose only when this read created the wrapper. If the peeked peer dies before GetObject runs, a fresh one is simply left to the finalizer, which is no worse than today.

That check needs protection against concurrency. Without it, one thread could create a wrapper inside Radius, a second could receive the same wrapper from RadiusProxy, and the first would then dispose it under the second. I therefore put the lookup, the conversion and the disposal under one lock, and RadiusProxy takes the same lock. It is static because two selections can probably share one Java radius object. Code elsewhere that wraps the same Java object at that very moment does not take this lock; that window is narrow, but whether anything does so still has to be checked.

Take a selection whose Java radius is 0.5 in some unit, with no managed wrapper alive. Today a read of Radius returns 0.5 and leaves one wrapper with one global reference behind; if getRadius returns a new Java object on each call, a hundred reads can leave a hundred. With the new getter the read still returns 0.5, created is true, and the wrapper is gone when the getter returns. If a caller first stores RadiusProxy and then reads Radius, created is false, the value is again 0.5, and the stored wrapper still works.

If getRadius returns a null reference, the result today depends on what FromNative does with null. I want that outcome unchanged, so created is only true for a valid reference; otherwise the finally block would call Dispose on null and hide whatever FromNative throws. The approach also assumes that FloatWithUnit is a plain value that keeps no hold on the wrapper it came from. That is probably so, given that the factory code converts it with radius.ToNative() when it builds this proxy, but it should be confirmed. That call and the cast in GetProxy compile and behave as before.

The tests worth having run on a device or emulator. One reads Radius with no wrapper alive and checks that no live peer for the Java radius remains. Another keeps the result of RadiusProxy, reads Radius and checks that the kept wrapper still has a handle and converts correctly. A third makes the Java constructor throw and checks that the same exception arrives. Parallel reads of both properties would exercise the lock.

@@ -25,6 +25,10 @@
     /// called.
     /// </summary>
     private static new readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/core/area/RadiusLocationSelection", typeof(RadiusLocationSelectionProxy));
+
+    // Held while a radius peer is looked up and possibly disposed, so that no reader receives a
+    // peer that another read is about to release.
+    private static readonly object _radiusPeerLock = new object();
 
     internal static new nint class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -93,6 +97,13 @@
             SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V", this, __args);
         }
+        catch
+        {
+            // The caller never receives this instance, so a Java object that is already bound has
+            // to be released here.
+            Dispose();
+            throw;
+        }
         finally
         {
             // Keeps the radius wrapper reachable until the JNI calls return, so its handle stays
@@ -103,9 +114,25 @@
 
     public global::Evsanix.DataCapture.Core.Common.Geometry.FloatWithUnit Radius
     {
-        // Each read fetches the radius from Java again through RadiusProxy and converts it with
-        // FromNative; no managed copy is kept.
-        get => RadiusProxy.FromNative();
+        // Each read fetches the radius from Java again and converts it with FromNative; no managed
+        // copy is kept.
+        get
+        {
+            lock (_radiusPeerLock)
+            {
+                var proxy = GetRadiusPeer(out var created);
+                try
+                {
+                    return proxy.FromNative();
+                }
+                finally
+                {
+                    // A peer that existed before this read may be in use elsewhere.
+                    if (created)
+                        proxy.Dispose();
+                }
+            }
+        }
     }
 
     public unsafe global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy RadiusProxy
@@ -113,10 +140,19 @@
         [Register("getRadius", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")]
         get
         {
-            const string __id = "getRadius.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;";
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
-            return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            lock (_radiusPeerLock)
+                return GetRadiusPeer(out _);
         }
+    }
+
+    // Must be called with _radiusPeerLock held; created tells whether the Java radius had no
+    // managed peer before this call.
+    private unsafe FloatWithUnitProxy GetRadiusPeer(out bool created)
+    {
+        const string __id = "getRadius.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;";
+        var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
+        created = __rm.IsValid && JniEnvironment.Runtime.ValueManager.PeekPeer(__rm) == null;
+        return global::Java.Lang.Object.GetObject<FloatWithUnitProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
     }
 
     [Register("toJson", "()Ljava/lang/String;", "")]
